Every border node that the timed flat sequence conversion creates describes its terminal sets twice: once with positions, to place the terminals, and again as a separate concatenation for terminal mapping. Only matching order and comments keep the two in step, in all five node builders. If a set is added to one list and forgotten in the other, a node is placed and mapped inconsistently, and nothing signals it. Each kind of node should state its sets, order and positions in one place that drives both placement and mapping. Converted output should stay as it is today.

Five methods build the placeholder border nodes: left, left subset, inner, right and right subset. Each one calls `TimeStructureHelpers.CreateTerminals` for two or three sets of infos, concatenates the results for `PutTerminalsOnBorderNode`, and then concatenates the info sets a second time for `MapTerminalsAsync`. The second concatenation is written by hand and has to repeat the first one, set for set and in the same order.

The need comes from that repetition. The comment in the left method says that the info list is concatenated in the same order as the terminals so that the two stay aligned, and the right subset method says that its info list mirrors the terminal order. Those comments state a rule that no code enforces. The compiler accepts any two concatenations, because every set has the same element type.

The left subset method shows how hard the rule is to check by eye. It creates `cluster1`, then `cluster2`, then `timingErrors`, but places them as `timingErrors`, `cluster1`, `cluster2`. The mapping side goes through `info1` and then `all` to arrive at the same order. It is correct today, but a reader has to trace seven local variables to confirm that.

A concrete case is `FrameEndInfos` in the right subset method. At present it is read once to create terminals at `TerminalPositions.Bottom` and read again at the end of `all`. If someone drops the second read, the frame-end terminals are still placed at the bottom of the node, but `MapTerminalsAsync` never receives their infos. With the new code there is a single `.Add(FrameEndInfos, TerminalPositions.Bottom)`, and that one call supplies both the terminals and the infos, so a half-finished change of this kind can no longer be written.

I therefore want one object per node that holds both results. `TerminalLayout` has an `Add` method that takes a set of infos and its positions, creates the terminals from them, and appends the terminals and the infos to two lists. The node builders then pass `layout.Terminals` to placement and `layout.Infos` to mapping. The order of the `Add` calls is the only order there is.

The other route the code suggests is to merge the five methods into one generic builder with parameters for docking, direction, source node and target node. I decide against it. The inner node uses the overloads that take the boundary index `i`, while the outer nodes pass `true` or `false`. The left subset takes its configuration node from the enclosing `TimeLoop`, and the right nodes log a different message. A single builder would need flags or delegates for all of this, and it would hide the differences that matter while doing little more for the actual problem. The creation, mapping and logging steps stay in their own methods.

The two subset nodes also share a selection: all timing-source terminals except `Source` and `Structure`, followed by the execution-system terminals. Both methods spell out that filter today. I put it into one property, which the right layout uses directly and the left layout extends with the timing statistics. The left layout concatenates the statistics before its `Add` call, so `CreateTerminals` still receives the general infos as one set, exactly as it does for `allEarInfoInGen`.

`Add` turns the incoming sequence into a list before it does anything else. That matters because the sets are lazy queries over properties. In the inner method, for `i` equal to 0, the present lines read `InnerEarInfosForCurrentGen` once for `cluster1` and again for `aggregatePlaceholderInfos`. With the new lines the set is read once for that node, and the same info objects go to both helpers.

This is the one difference the helpers could observe: mapping now receives the very instances the terminals are created from. Today the two reads may produce separate but equal infos. Mapping probably identifies infos by name or another value, in which case nothing changes, and if it compares references, shared instances can only make a match easier. I still want to check that in `TimeStructureHelpers` before I rely on it.

The two lists do not correspond index by index, and the new class must not suggest that they do. A set with two positions, such as the timing errors on the left subset node, probably produces a terminal for each position, while its infos appear once in the mapping list. That is also how the present code treats them. What has to match is the sets and their order, and the summary on `TerminalLayout` says this.

The terminals are objects that get attached to a particular node, so a layout must not be shared between nodes. For that reason the layouts come from methods such as `CreateInnerNodeLayout` and not from static fields. The inner method calls it for each boundary, so every inner node receives its own terminals. A cached layout would save very little and would hand the same terminal objects to several nodes.

I am careful with types so that every helper is called as it already is. `Terminals` is a `List<BorderNodeTerminal>`, which is what four of the five placement calls pass now. The left node passes a lazy concatenation today and now passes a list, through the same call shape as the other outer nodes. `Positions` reach `CreateTerminals` as an array, as they already do for the sets with two positions, so `ToEnumerable` is no longer needed for the sets with one.

Some comments have to follow the code. The opening description should mention the layouts, the class summary should say that they are built anew for each node, and the summary on the `Source` and `Structure` set names the left node method as the place where the position is decided, which becomes `CreateLeftNodeLayout`. The remarks about keeping lists aligned go away together with the lists they describe. The comments about mapping sources and about snapping bounds before mapping still hold and stay next to their calls.

A test should pin the output for each of the five nodes: which infos reach mapping and in which order, and which terminals are placed and at which positions. For the right subset node that means timing errors and the general infos at `RoutingFrameRightLoopEdge`, then the frame-end infos at `Bottom`, with the mapping list in that same order. For the left subset node the timing errors come first and are the only set that also uses `RoutingFrameLeftLoopEdge`. A sequence with several frames should also show that two inner nodes do not share terminal objects.

@@ -3,9 +3,10 @@
  * with placeholder border nodes for the timing data the classic structure exposed.
  * TransformOfTAsync creates the placeholder and records it as the converted structure. It then
  * adds a left node, one inner node per boundary between adjacent frames, and a right node. It uses
- * the "subset" left and right variants when the sequence sits inside a timed loop. Each node is
- * built the same way: create it, place terminals built from the static terminal-info sets, snap
- * its bounds, then map terminals and either drop the node or log a not-supported message. The
+ * the "subset" left and right variants when the sequence sits inside a timed loop. Each kind of
+ * node has one terminal layout, which pairs the static terminal-info sets with their positions.
+ * Each node is built the same way: create it, place the terminals of its layout, snap its bounds,
+ * then map the infos of that layout and either drop the node or log a not-supported message. The
  * child-handler methods push the matching nested diagram before each frame is traversed and pop it
  * afterwards.
  */
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Exported as one shared part, so the class keeps no per-conversion state; all helpers are
-    /// static and receive the context, the source object and the new structure as arguments.
+    /// static, receive the conversion objects they need as arguments, and build a new terminal
+    /// layout for every border node.
     /// </summary>
     [Export(typeof(IBasicObjectConversionTransformer))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -40,8 +42,7 @@
     {
         /// <summary>
         /// Only the Source and Structure timing-source terminals;
-        /// CreateAndPlaceLeftPlaceholderNodeAsync places them solely on the routing-frame left
-        /// edge.
+        /// CreateLeftNodeLayout places them solely on the routing-frame left edge.
         /// </summary>
         private static IEnumerable<TimedLoopBuiltInTerminalInfo> LeftEarInfosForCurrentGenOnlyLeft
         {
@@ -241,6 +242,81 @@
 
                 return frameEndInfos;
             }
+        }
+
+        /// <summary>
+        /// General infos that both outer nodes of a sequence nested in a timed loop carry. Only
+        /// Source and Structure are dropped, so Mode and Period are kept, unlike
+        /// LeftEarInfosForCurrentGen.
+        /// </summary>
+        private static IEnumerable<TimedLoopBuiltInTerminalInfo> TimedLoopWithFramesSubsetInfosForCurrentGen
+        {
+            get
+            {
+                return TimingSourceTerminals.TimingSourceBaseTerminals
+                    .Where(term => term.Name != TimingSourceTerminals.Source
+                        && term.Name != TimingSourceTerminals.Structure)
+                    .Concat(ExecutionSystemTerminals.ExecutionSystemBaseTerminals);
+            }
+        }
+
+        /// <summary>
+        /// The first set appears on both left edges, the other two on a single edge each.
+        /// </summary>
+        private static TerminalLayout CreateLeftNodeLayout()
+        {
+            return new TerminalLayout()
+                .Add(LeftEarInfosForCurrentGen, TerminalPositions.RoutingFrameLeftLoopEdge, TerminalPositions.FrameLeftLoopEdge)
+                .Add(LeftEarInfosForCurrentGenOnlyLeft, TerminalPositions.RoutingFrameLeftLoopEdge)
+                .Add(LeftEarInfosForCurrentGenOnlyRight, TerminalPositions.FrameLeftLoopEdge);
+        }
+
+        /// <summary>
+        /// Only the timing errors go on both left edges; every other terminal sits on the frame
+        /// left edge alone. All timing-statistics terminals are included, not just wakeup reason
+        /// and global start time.
+        /// </summary>
+        private static TerminalLayout CreateLeftSubsetNodeLayout()
+        {
+            var generalInfos = TimedLoopWithFramesSubsetInfosForCurrentGen
+                .Concat(TimingStatisticsTerminals.TimingStatisticsBaseTerminals);
+            return new TerminalLayout()
+                .Add(TimingErrorTerminals.TimingErrorBaseTerminals, TerminalPositions.RoutingFrameLeftLoopEdge, TerminalPositions.FrameLeftLoopEdge)
+                .Add(generalInfos, TerminalPositions.FrameLeftLoopEdge)
+                .Add(TimedLoopWithFramesLeftEarSubsetInfosForCurrentGenOnlyRight, TerminalPositions.FrameLeftLoopEdge);
+        }
+
+        /// <summary>
+        /// The same layout serves every frame boundary, but each inner node needs its own instance.
+        /// </summary>
+        private static TerminalLayout CreateInnerNodeLayout()
+        {
+            return new TerminalLayout()
+                .Add(InnerEarInfosForCurrentGen, TerminalPositions.RoutingFrameLeftLoopEdge, TerminalPositions.FrameLeftLoopEdge)
+                .Add(InnerEarInfosForCurrentGenOnlyRight, TerminalPositions.FrameLeftLoopEdge);
+        }
+
+        /// <summary>
+        /// Timing errors go on the routing-frame right edge and the bottom; the right-only set
+        /// sits on the frame left edge.
+        /// </summary>
+        private static TerminalLayout CreateRightNodeLayout()
+        {
+            return new TerminalLayout()
+                .Add(RightEarInfosForCurrentGen, TerminalPositions.RoutingFrameRightLoopEdge, TerminalPositions.Bottom)
+                .Add(RightEarInfosForCurrentGenOnlyRight, TerminalPositions.FrameLeftLoopEdge);
+        }
+
+        /// <summary>
+        /// Timing errors and the general infos all sit on the routing-frame right edge, while the
+        /// frame-end infos go to the bottom.
+        /// </summary>
+        private static TerminalLayout CreateRightSubsetNodeLayout()
+        {
+            return new TerminalLayout()
+                .Add(TimingErrorTerminals.TimingErrorBaseTerminals, TerminalPositions.RoutingFrameRightLoopEdge)
+                .Add(TimedLoopWithFramesSubsetInfosForCurrentGen, TerminalPositions.RoutingFrameRightLoopEdge)
+                .Add(FrameEndInfos, TerminalPositions.Bottom);
         }
 
         /// <summary>
@@ -311,23 +387,14 @@
             // An input node docked on the left edge of the new structure.
             var leftNode = TimeStructureHelpers.CreatePlaceholderBorderNode(context, newSequence, BorderNodeDocking.Left, Direction.Input);
 
-            // Terminals from this set appear on both the routing-frame and frame left edges,
-            // unlike the two single-edge sets that follow.
-            var cluster1 = TimeStructureHelpers.CreateTerminals(LeftEarInfosForCurrentGen, new[] { TerminalPositions.RoutingFrameLeftLoopEdge, TerminalPositions.FrameLeftLoopEdge });
-            var protoFrame = TimeStructureHelpers.CreateTerminals(LeftEarInfosForCurrentGenOnlyLeft, TerminalPositions.RoutingFrameLeftLoopEdge.ToEnumerable<TerminalPositions>());
-            var cluster2 = TimeStructureHelpers.CreateTerminals(LeftEarInfosForCurrentGenOnlyRight, TerminalPositions.FrameLeftLoopEdge.ToEnumerable<TerminalPositions>());
-            var allTerminalsOnLeftNode = cluster1.Concat(protoFrame).Concat(cluster2);
-
-            // The info list is concatenated in the same order as the terminals (both-edge set,
-            // left-only set, right-only set), so the terminals and infos stay aligned.
-            var all = LeftEarInfosForCurrentGen.Concat(LeftEarInfosForCurrentGenOnlyLeft).Concat(LeftEarInfosForCurrentGenOnlyRight);
+            var layout = CreateLeftNodeLayout();
             // Terminals are placed and bounds snapped before mapping, so the node is fully laid
             // out even if it is later removed.
-            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, allTerminalsOnLeftNode, leftNode);
+            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, layout.Terminals, leftNode);
             UpdateBounds(newSequence, leftNode);
             // Maps from the source configuration node into the first frame's SeqframeDMux; the
             // code indexes InnerMateList[0], so at least one frame entry is required.
-            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, all, leftNode, true,
+            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, layout.Infos, leftNode, true,
                 obj.Timeseq.ConfigurationNode, obj.Timeseq.InnerMateList[0].SeqframeDMux))
             {
                 // When mapping reports false, the node is removed; otherwise the node stays and a
@@ -346,39 +413,13 @@
             // a sequence nested inside a timed loop.
             var leftNode = TimeStructureHelpers.CreatePlaceholderBorderNode(context, newSequence, BorderNodeDocking.Left, Direction.Input);
 
-            // Only Source and Structure are dropped here, so Mode and Period are kept, unlike
-            // LeftEarInfosForCurrentGen; ToList materializes the filter once.
-            var timingSourceEarInfos = TimingSourceTerminals.TimingSourceBaseTerminals
-                    .Where(term => term.Name != TimingSourceTerminals.Source
-                        && term.Name != TimingSourceTerminals.Structure).ToList();
-            var execSysTerms = ExecutionSystemTerminals.ExecutionSystemBaseTerminals;
-            var timingStats = TimingStatisticsTerminals.TimingStatisticsBaseTerminals;
-            // All timing-statistics terminals are included, not just wakeup reason and global
-            // start time.
-            var allEarInfoInGen = timingSourceEarInfos.Concat(execSysTerms).Concat(timingStats).ToList();
-
-            var cluster1 = TimeStructureHelpers.CreateTerminals(allEarInfoInGen, TerminalPositions.FrameLeftLoopEdge.ToEnumerable<TerminalPositions>());
-            var cluster2 = TimeStructureHelpers.CreateTerminals(TimedLoopWithFramesLeftEarSubsetInfosForCurrentGenOnlyRight,
-                TerminalPositions.FrameLeftLoopEdge.ToEnumerable<TerminalPositions>());
-
-            // Only the timing errors go on both left edges; every other terminal of this node sits
-            // on the frame left edge alone.
-            var timingErrors = TimeStructureHelpers.CreateTerminals(TimingErrorTerminals.TimingErrorBaseTerminals,
-                new[] { TerminalPositions.RoutingFrameLeftLoopEdge,
-                TerminalPositions.FrameLeftLoopEdge });
-            // Terminal order is timing errors, then general infos, then frame start and end; the
-            // info lists on the next lines follow the same order.
-            var protoFrame = new List<BorderNodeTerminal>(timingErrors.Concat(cluster1).Concat(cluster2));
-            var info1 = TimingErrorTerminals.TimingErrorBaseTerminals.Concat(allEarInfoInGen);
-
-            var all = info1.Concat(TimedLoopWithFramesLeftEarSubsetInfosForCurrentGenOnlyRight);
-            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, protoFrame, leftNode);
+            var layout = CreateLeftSubsetNodeLayout();
+            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, layout.Terminals, leftNode);
             UpdateBounds(newSequence, leftNode);
             // The source configuration node is taken from the timed loop that owns the sequence's
             // diagram; the cast throws if that owner is not a TimeLoop.
-            if (!await TimeStructureHelpers.MapTerminalsAsync(context,
-                newSequence,
-                all, leftNode, true, ((TimeLoop)obj.Timeseq.OwnerDiagram.Owner).ConfigurationNode, obj.Timeseq.InnerMateList[0].SeqframeDMux))
+            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, layout.Infos, leftNode, true,
+                ((TimeLoop)obj.Timeseq.OwnerDiagram.Owner).ConfigurationNode, obj.Timeseq.InnerMateList[0].SeqframeDMux))
             {
                 newSequence.RemoveComponent(leftNode);
             }
@@ -397,19 +438,17 @@
                 // Docked as an inner vertical node on a frame boundary rather than on an outer
                 // edge.
                 var innerNode = TimeStructureHelpers.CreatePlaceholderBorderNode(context, newSequence, BorderNodeDocking.InnerVertical, Direction.Input);
-                var cluster1 = TimeStructureHelpers.CreateTerminals(InnerEarInfosForCurrentGen, new[] { TerminalPositions.RoutingFrameLeftLoopEdge, TerminalPositions.FrameLeftLoopEdge });
-                var cluster2 = TimeStructureHelpers.CreateTerminals(InnerEarInfosForCurrentGenOnlyRight, TerminalPositions.FrameLeftLoopEdge.ToEnumerable<TerminalPositions>());
-                var aggregatePlaceholderProperties = new List<BorderNodeTerminal>(cluster1.Concat(cluster2));
-                var aggregatePlaceholderInfos = InnerEarInfosForCurrentGen.Concat(InnerEarInfosForCurrentGenOnlyRight);
+                // Built inside the loop because the terminals of a layout belong to one node.
+                var layout = CreateInnerNodeLayout();
                 // The boundary index i is passed so the terminals are placed on the node for that
                 // particular boundary.
-                TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, i, aggregatePlaceholderProperties, innerNode);
+                TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, i, layout.Terminals, innerNode);
                 UpdateBounds(newSequence, innerNode);
                 // Data flows from frame i's SeqframeMux into frame i+1's SeqframeDMux, which is
                 // why the loop stops one short of Count; the boundary index replaces the
                 // left/right flag used by the outer nodes.
                 if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence,
-                aggregatePlaceholderInfos, innerNode, i,
+                layout.Infos, innerNode, i,
                 obj.Timeseq.InnerMateList[i].SeqframeMux, obj.Timeseq.InnerMateList[i + 1].SeqframeDMux))
                 {
                     // A node whose mapping reports false is removed; each boundary is handled
@@ -428,18 +467,12 @@
         {
             // An output node docked on the right edge, the counterpart of the left input node.
             var rightNode = TimeStructureHelpers.CreatePlaceholderBorderNode(context, newSequence, BorderNodeDocking.Right, Direction.Output);
-            // Timing errors go on the routing-frame right edge and the bottom; the right-only set
-            // that follows sits on the frame left edge.
-            var cluster1 = TimeStructureHelpers.CreateTerminals(RightEarInfosForCurrentGen, new[] { TerminalPositions.RoutingFrameRightLoopEdge, TerminalPositions.Bottom });
-            var cluster2 = TimeStructureHelpers.CreateTerminals(RightEarInfosForCurrentGenOnlyRight,
-                TerminalPositions.FrameLeftLoopEdge.ToEnumerable<TerminalPositions>());
-            var cluster3 = new List<BorderNodeTerminal>(cluster1.Concat(cluster2));
-            var all = RightEarInfosForCurrentGen.Concat(RightEarInfosForCurrentGenOnlyRight);
-            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, cluster3, rightNode);
+            var layout = CreateRightNodeLayout();
+            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, layout.Terminals, rightNode);
             UpdateBounds(newSequence, rightNode);
             // Maps from the last frame's SeqframeMux (index Count - 1) to the time sequence's
             // output node; false marks the right-hand side.
-            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, all, rightNode, false,
+            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, layout.Infos, rightNode, false,
                 obj.Timeseq.InnerMateList[obj.Timeseq.InnerMateList.Count - 1].SeqframeMux,
                 obj.Timeseq.OutputNode))
             {
@@ -457,24 +490,11 @@
         PlaceholderMultiFrameStructure newSequence)
         {
             var rightNode = TimeStructureHelpers.CreatePlaceholderBorderNode(context, newSequence, BorderNodeDocking.Right, Direction.Output);
-            var timingSourceTerms = TimingSourceTerminals.TimingSourceBaseTerminals
-                .Where(term => term.Name != TimingSourceTerminals.Source && term.Name != TimingSourceTerminals.Structure);
-            var execSys = ExecutionSystemTerminals.ExecutionSystemBaseTerminals;
-            var leftLoopSubsetInfos = timingSourceTerms.Concat(execSys).ToList();
-            var timingErrors = TimeStructureHelpers.CreateTerminals(TimingErrorTerminals.TimingErrorBaseTerminals,
-                TerminalPositions.RoutingFrameRightLoopEdge.ToEnumerable<TerminalPositions>());
-            // Timing errors and the general infos all sit on the routing-frame right edge, while
-            // the frame-end infos go to the bottom.
-            var cluster2 = TimeStructureHelpers.CreateTerminals(leftLoopSubsetInfos, TerminalPositions.RoutingFrameRightLoopEdge.ToEnumerable<TerminalPositions>());
-            var cluster3 = TimeStructureHelpers.CreateTerminals(FrameEndInfos, TerminalPositions.Bottom.ToEnumerable<TerminalPositions>());
-            var aggregatePlaceholderProperties = new List<BorderNodeTerminal>(timingErrors.Concat(cluster2).Concat(cluster3));
-            // The info list mirrors the terminal order: timing errors, general infos, then
-            // frame-end infos.
-            var all = TimingErrorTerminals.TimingErrorBaseTerminals.Concat(leftLoopSubsetInfos).Concat(FrameEndInfos);
-            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, aggregatePlaceholderProperties, rightNode);
+            var layout = CreateRightSubsetNodeLayout();
+            TimeStructureHelpers.PutTerminalsOnBorderNode(newSequence, layout.Terminals, rightNode);
             UpdateBounds(newSequence, rightNode);
 
-            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, all, rightNode, false,
+            if (!await TimeStructureHelpers.MapTerminalsAsync(context, newSequence, layout.Infos, rightNode, false,
                 obj.Timeseq.InnerMateList[obj.Timeseq.InnerMateList.Count - 1].SeqframeMux, ((TimeLoop)obj.Timeseq.OwnerDiagram.Owner).OutputNode))
             {
                 newSequence.RemoveComponent(rightNode);
@@ -501,5 +521,31 @@
             // bounds so the snapped position takes effect.
             rightNode.EnsureView(EnsureViewHints.UpdateGuideBounds);
         }
+
+        /// <summary>
+        /// The terminal sets of one border node, in order. Terminals and Infos cover the same sets
+        /// in the same order, but not index by index, since a set can have several positions.
+        /// </summary>
+        private sealed class TerminalLayout
+        {
+            /// <summary>
+            /// The terminals to place; they belong to one node, so a layout is never reused.
+            /// </summary>
+            public List<BorderNodeTerminal> Terminals { get; } = new List<BorderNodeTerminal>();
+
+            /// <summary>
+            /// The infos to map, each listed once per set whatever its number of positions.
+            /// </summary>
+            public List<TimedLoopBuiltInTerminalInfo> Infos { get; } = new List<TimedLoopBuiltInTerminalInfo>();
+
+            public TerminalLayout Add(IEnumerable<TimedLoopBuiltInTerminalInfo> infos, params TerminalPositions[] positions)
+            {
+                // The info sets create new objects on each read, so the set is read only once here.
+                var infoList = infos.ToList();
+                Terminals.AddRange(TimeStructureHelpers.CreateTerminals(infoList, positions));
+                Infos.AddRange(infoList);
+                return this;
+            }
+        }
     }
 }
